In the overview and phone windows, every new message pulls the message list to its end, even while the user has scrolled up to read something older. The overview also moves the selection to the newest message each time. In a busy session this makes the history almost unreadable. The lists should keep showing the newest message as long as the user is at the end, stay where they are with the selection untouched while the user is further up, and follow again once the user returns to the end or the list is cleared.

The two windows handle arriving messages in much the same way. In the overview, IntercomMessages_CollectionChanged goes through the dispatcher, updates the layout, scrolls the inner ScrollViewer to the bottom, sets SelectedIndex to the last index and scrolls that item into view. In the phone window, Messages_CollectionChanged lets only additions through and then scrolls the last item into view. Neither handler looks at where the user currently is in the list.

That missing check is the whole problem. Someone reading an earlier message loses their place whenever another participant writes, and in the overview they lose the selected row as well. Scrolling back up helps only until the next message. The automatic scroll is still right for a user who is watching the end of the list, so removing it would swap one annoyance for another. What I need is a notion of whether the list is currently being followed.

Take an overview list of 40 messages that scrolls by item, with ten fitting in the view. The scrollable height is 30. The user is at offset 12 with the item at index 15 selected. When message 41 arrives, the present handler scrolls to the bottom, which is offset 31, and sets SelectedIndex to 40. With the new behaviour the user has left the end, so the offset stays at 12 and the selection stays at index 15.

For the same list at offset 30, both versions agree: the view moves to offset 31 and index 40 is selected. A closer case is offset 29, one item above the end. I want that to count as having left the end, because a single step up with the scroll bar is a deliberate act. A tolerance of 0.5 does this: 29 is below 29.5, so following stops, while a rounding difference of a fraction of a pixel in a pixel-scrolling list does not stop it.

The tempting shortcut is to compare offset and scrollable height inside the collection handler. That is fragile, because the answer depends on whether layout has already taken the new item into account. If two messages arrive back to back, the first one can enlarge the extent before its scroll has been carried out, and the second one then sees a list that appears not to be at the end. Shrinking the window causes a similar false reading. So I keep a remembered state and update it from the ScrollChanged event.

The rule for that state is asymmetric. Being at the end always turns following on. Being away from the end turns it off only when the vertical offset itself changed. An added message or a smaller viewport changes the extent or the viewport but leaves the offset alone, so neither counts as the user scrolling away. This also covers first display: a list that opens at its top with existing messages has not been moved by anyone, so following starts as true and the first new message scrolls to the end as it does now.

ScrollChanged is a bubbling routed event, so I can listen on the list itself and do not have to wait for its template to create the ScrollViewer. The cost is that other scroll viewers inside the list, such as one in a grid view header or in an item, bubble their events through the same place. I therefore compare the original source with the list's own viewer, which is the first one the depth-first GetChildOfType search finds, and ignore the rest.

Both windows need this logic, and copying it would give two state machines to keep in step. I put it into one small class in the same file, MessageListFollower, which takes the list and a flag saying whether the newest item is also selected. The overview passes true and the phone passes false, so the phone still does not gain a selection. GetChildOfType moves there with it, since the scrolling code that calls it moves too. LvMessages is probably a ListView in both windows; I take a ListBox, which is its base class and already has ScrollIntoView and SelectedIndex.

The scrolling sequence itself stays as the overview has it: update the layout, scroll to the bottom, select if wanted, then bring the last item into view. I finish with a second UpdateLayout and set following to true. The queued scroll is then carried out before the method returns, and any intermediate scroll event it raises cannot leave the follower believing that the user moved away. For the phone this means a layout pass when a followed message arrives, which is acceptable for a chat list.

Clearing needs separate care. If the user has scrolled up and the collection is then reset and refilled before any layout runs, no scroll event reports that the old position is gone. The follower would stay paused over entirely new content, whereas the present handlers go to the newest entry on every addition. So a reset makes following resume in both windows. The overview then scrolls on the reset itself, as it does now for any action, while the phone still scrolls on additions only, so resets, removals and moves do not move its view.

Construction order matters in the overview. Its collection handler is attached before InitializeComponent, and the present code tolerates a missing LvMessages with a null-conditional access. I can create the follower only after InitializeComponent, because the named control does not exist before that, so the handler uses a null-conditional call on the follower and keeps that tolerance. The check for an empty list moves into the follower. In the phone window the handler is attached after InitializeComponent, so creating the follower just before that is enough.

Both windows unhook their collection handlers on closing, and the new scroll handler should follow the same habit. The follower gets a Detach method that is called from each Closed handler next to the existing unsubscription. RemoveHandler matches delegates by target and method, so passing a newly created delegate there works.

One consequence is worth stating. A user who is scrolled up and sends a message themselves does not jump to the end either, because the collection change says nothing about who wrote the message. That fits the rule that the position belongs to the user. Treating own messages differently would need knowledge of the message type, which these handlers do not use, so I leave it out.

A test needs a real list on an STA thread. It should pin down five things: an addition at the end moves to the new end, an addition at offset 12 of 30 changes neither offset nor selection, returning to the end resumes following, two additions in a row at the end are both followed, and a reset after scrolling up followed by additions ends at the newest entry. Shrinking the list while it is at the end and then adding a message is a good sixth case, since it is the one that a plain position comparison gets wrong.

@@ -4,7 +4,8 @@
  * events into view model or RealmService calls. View model events and collection changes flow back
  * to drive focus, scrolling and closing. The operation, overview and phone windows dispose their
  * view model when closed and drop the handlers they added. Control names used in the handlers
- * resolve only after InitializeComponent has run.
+ * resolve only after InitializeComponent has run. The message lists of the overview and the phone
+ * share MessageListFollower, which scrolls to new messages only while the user is at the end.
  */
 using System;
 using System.Collections.Specialized;
@@ -245,12 +246,113 @@
     }
 
     /// <summary>
+    /// Keeps a message list at its newest entry while the user is at the end of the list, and
+    /// leaves the view and the selection alone while the user reads older entries.
+    /// </summary>
+    internal sealed class MessageListFollower
+    {
+        /// <summary>
+        /// Offsets count items or pixels, depending on how the list scrolls. Half a unit absorbs
+        /// rounding, yet a single item up already counts as having left the end.
+        /// </summary>
+        private const double EndTolerance = 0.5d;
+
+        private readonly ListBox list;
+        private readonly bool selectNewest;
+
+        /// <summary>
+        /// True until the user scrolls away from the end, so a freshly opened list follows.
+        /// </summary>
+        private bool following = true;
+
+        public MessageListFollower(ListBox list, bool selectNewest)
+        {
+            this.list = list;
+            this.selectNewest = selectNewest;
+
+            // The event bubbles up from the scroll viewer in the list's template, which may not
+            // exist yet at this point.
+            list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+        }
+
+        public void Detach()
+        {
+            list.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+        }
+
+        /// <summary>
+        /// Follows again regardless of the scroll position, for when the old content is gone.
+        /// </summary>
+        public void Resume()
+        {
+            following = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the last item, and selects it if configured, unless the user has scrolled
+        /// away from the end or the list is empty.
+        /// </summary>
+        public void ShowNewest()
+        {
+            if (!following || list.Items.Count == 0)
+                return;
+
+            // The layout is updated first so the newest item is in the list's layout before
+            // scrolling to the end.
+            list.UpdateLayout();
+            GetChildOfType<ScrollViewer>(list)?.ScrollToBottom();
+
+            if (selectNewest)
+                list.SelectedIndex = list.Items.Count - 1;
+            list.ScrollIntoView(list.Items[list.Items.Count - 1]);
+
+            // Carries out the queued scrolling now, so that its own scroll events are not taken
+            // for the user leaving the end.
+            list.UpdateLayout();
+            following = true;
+        }
+
+        /// <summary>
+        /// A depth-first search of the visual tree that returns the first descendant of type T, or
+        /// null when there is none.
+        /// </summary>
+        private static T GetChildOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
+        {
+            if (dependencyObject == null) return null;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+            {
+                var child = VisualTreeHelper.GetChild(dependencyObject, i);
+                var result = (child as T) ?? GetChildOfType<T>(child);
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        private void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested deeper in the list bubble their events through here too.
+            var scrollViewer = GetChildOfType<ScrollViewer>(list);
+            if (scrollViewer == null || !ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
+
+            // A new message or a resized window moves the end but not the offset, so only a
+            // changed offset counts as leaving the end.
+            if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - EndTolerance)
+                following = true;
+            else if (e.VerticalChange != 0)
+                following = false;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for OverviewWindow.xaml
     /// </summary>
     public partial class OverviewWindow : Window
     {
         private readonly RealmService realmService;
         private readonly OverviewViewModel viewModel;
+        private readonly MessageListFollower messageFollower;
 
         public OverviewWindow(OverviewViewModel viewModel, RealmService realmService)
         {
@@ -268,23 +370,8 @@
             Loaded += (_, _) => viewModel.RefreshCommand.Execute(null);
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// A depth-first search of the visual tree that returns the first descendant of type T, or
-        /// null when there is none.
-        /// </summary>
-        private static T GetChildOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
-        {
-            if (dependencyObject == null) return null;
-
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-            {
-                var child = VisualTreeHelper.GetChild(dependencyObject, i);
-                var result = (child as T) ?? GetChildOfType<T>(child);
-                if (result != null) return result;
-            }
-            return null;
+
+            messageFollower = new MessageListFollower(LvMessages, true);
         }
 
         private void IntercomMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -293,23 +380,18 @@
             // also works when the collection changes on another thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Nothing happens while the list is missing or empty.
-                if (LvMessages?.Items is not { Count: > 0 })
-                    return;
-
-                // The layout is updated first so the newest item is in the list's layout before
-                // scrolling to the end and selecting it.
-                LvMessages.UpdateLayout();
-                var scrollViewer = GetChildOfType<ScrollViewer>(LvMessages);
-                scrollViewer?.ScrollToBottom();
-                LvMessages.SelectedIndex = LvMessages.Items.Count - 1;
-                LvMessages.ScrollIntoView(LvMessages.SelectedItem);
+                // The follower is missing until InitializeComponent has created the list.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    messageFollower?.Resume();
+
+                messageFollower?.ShowNewest();
             });
         }
 
         private void OverviewWindow_Closed(object sender, EventArgs e)
         {
             viewModel.IntercomMessages.CollectionChanged -= IntercomMessages_CollectionChanged;
+            messageFollower.Detach();
             viewModel.WindowsClosed -= ViewModel_WindowsClosed;
             viewModel.Dispose();
 
@@ -351,6 +433,7 @@
     {
         private readonly RealmService realmService;
         private readonly PhoneViewModel viewModel;
+        private readonly MessageListFollower messageFollower;
 
         public PhoneWindow(RealmService realmService, PhoneViewModel viewModel)
         {
@@ -361,22 +444,28 @@
 
             InitializeComponent();
 
+            messageFollower = new MessageListFollower(LvMessages, false);
             viewModel.Messages.CollectionChanged += Messages_CollectionChanged;
         }
 
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // After a reset the old reading position is meaningless, so the next addition scrolls.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                messageFollower.Resume();
+
             // Only additions scroll; removals, resets and moves leave the view where it is.
             if (e.Action != NotifyCollectionChangedAction.Add)
                 return;
 
-            // Keeps the newest message, the last item, in view.
-            LvMessages.ScrollIntoView(LvMessages.Items[LvMessages.Items.Count - 1]);
+            // Keeps the newest message, the last item, in view while the user is at the end.
+            messageFollower.ShowNewest();
         }
 
         private void PhoneWindow_Closed(object sender, EventArgs e)
         {
             viewModel.Messages.CollectionChanged -= Messages_CollectionChanged;
+            messageFollower.Detach();
             viewModel.Dispose();
         }
 
